When the water splash for a creature cannot be set up, nothing records it. If the visual effect fails to initialise, it is dropped silently. If only the particles fail, they are switched off just as quietly. Please make both failures show up in the Unity log, with enough detail to tell which part failed, why and where. What happens in the game must stay the same.

CreaChofAgua makes two Init calls whose results matter, and it reads them differently. For cEfectoVPSimple, 0 means success; for cPSystemChapoteo, 1 means success. Both results are compared inside the if condition and then lost. When the effect fails, control falls past the block and the local is merely set to null. When the particles fail, ActivarSistema(false) runs and the effect still starts. Either way a missing splash leaves no trace, and someone looking at the screen cannot tell a failed initialisation from a splash that was never requested.

I keep each result in a local before comparing it, because the returned value is the most useful clue and calling Init again just to report it would repeat its side effects. The locals are declared with var: the comparisons only show that the results compare with 0 and 1, and the exact numeric type does not matter here. The conditions stay == 0 and != 1, so every result takes the branch it takes now. Reading the two conventions as one would be an easy mistake, so I leave them alone and report the raw number.

Both warnings go through one small private helper, so they share a format and can be searched for together. It reports the part that failed, the Init result, the position, the scenario index and the creature's side. For the visual effect I also include bitmapIndex, since a bad lookup of JumpSplash01 is probably one of the first things to rule out; the particle Init does not receive that index, so its message omits it. I use a warning rather than an error or an exception because the method already tolerates both failures, and the dying states call it with the creature's own position and sector, where a cosmetic problem must not interrupt anything. I write UnityEngine.Debug in full to avoid any clash with another type called Debug.

Take an effect Init that returns 2 at position (10, 20, 0). Today the condition is false, the reference is nulled and the method ends with no output. With the change the same path is followed, but the log first says that the visual effect Init returned 2 at (10, 20, 0), along with its bitmap index, scenario and side. If the effect returns 0 and the particles return 0, the system is deactivated and the effect still starts, as now, and one warning names the particle system with result 0.

A test should pin down three cases: results 0 and 1 log nothing; a failed effect logs exactly one warning and puts nothing in the world; failed particles log exactly one warning while the effect still reaches MeteEfectoEnMundo. Each failed splash logs its own line with no throttling, so a permanently missing resource repeats the warning per splash. I accept that, since each line carries the place of its own splash. Formatting costs something only when a failure occurs.

@@ -482,23 +482,46 @@
 		uint bitmapIndex = Globals.g_RecursosEfectosEspeciales.GetGraphicsResourceLibrary().GetBitmapIndex("JumpSplash01");
 		// An Init result of 0 is treated as success: only then is the particle splash created, the
 		// effect started and handed to the world through MeteEfectoEnMundo.
-		if (cEfectoVPSimple.Init(this.m_pBicho, Posicion, pSector, Globals.g_RecursosEfectosEspeciales.GetGraphicsResourceLibrary(), RADIO_CHARCO_PEATON_DEFECTO, bitmapIndex, 20u, 5u, 1f) == 0)
+		var resultadoEfecto = cEfectoVPSimple.Init(this.m_pBicho, Posicion, pSector, Globals.g_RecursosEfectosEspeciales.GetGraphicsResourceLibrary(), RADIO_CHARCO_PEATON_DEFECTO, bitmapIndex, 20u, 5u, 1f);
+		if (resultadoEfecto == 0)
 		{
 			CPSystemChapoteo cPSystemChapoteo = new CPSystemChapoteo();
-			// If the particle system's Init does not return 1, the system is deactivated. The
-			// visual effect is still started.
-			if (cPSystemChapoteo.Init(GameToUnity.ParticleSystem.SplashMedium, GameToUnity.UpdateToBodgedPos(Posicion), TVector3.Zero, ChapoteoType.CHAPOTEO_SUAVE, pSector.GetIndiceEscenario()) != 1)
+			// If the particle system's Init does not return 1, the system is deactivated and a
+			// warning is logged. The visual effect is still started.
+			var resultadoParticulas = cPSystemChapoteo.Init(GameToUnity.ParticleSystem.SplashMedium, GameToUnity.UpdateToBodgedPos(Posicion), TVector3.Zero, ChapoteoType.CHAPOTEO_SUAVE, pSector.GetIndiceEscenario());
+			if (resultadoParticulas != 1)
 			{
 				cPSystemChapoteo.ActivarSistema(false);
+				this.AvisaFalloChofAgua("particle system", resultadoParticulas, Posicion, pSector);
 			}
 			cEfectoVPSimple.Start();
 			Globals.g_pMundo.MeteEfectoEnMundo(cEfectoVPSimple);
 			return;
 		}
+		// The bitmap index is reported because only the visual effect depends on it.
+		this.AvisaFalloChofAgua("visual effect (bitmap " + bitmapIndex + ")", resultadoEfecto, Posicion, pSector);
 		if (cEfectoVPSimple != null)
 		{
 			cEfectoVPSimple = null;
 		}
+	}
+
+	/// <summary>
+	/// Logs a warning for a part of the water splash that could not be initialised. The raw Init
+	/// result is reported because the two parts use different success values: 0 for the visual
+	/// effect and 1 for the particle system.
+	/// </summary>
+	private void AvisaFalloChofAgua(string sParte, object resultado, TVector3 Posicion, TSector pSector)
+	{
+		UnityEngine.Debug.LogWarning(string.Format(
+			"CreaChofAgua: {0} Init returned {1} at ({2}, {3}, {4}), scenario {5}, side {6}",
+			sParte,
+			resultado,
+			Posicion.x,
+			Posicion.y,
+			Posicion.z,
+			pSector.GetIndiceEscenario(),
+			this.m_pBicho.GetTipoBando()));
 	}
 
 	/// <summary>
